When the player is respawned, the plane is put back at the mission centre and can be shot at once. Enemies usually gather around that centre, so a respawn can turn into an instant second loss before the player has even got their bearings. Respawning should give a short grace period in which gunfire, from planes or ground turrets, does no damage. The player should be able to see that it is active. Missions need to be able to change its length or turn it off. Crashes should still count during this time.

Respawning today runs through ResetPlaneToCenter. Update calls it when askPlayerForRespawn is set, and ResetPlayer calls it directly. It moves the plane to planeManager.orgOfMission, zeroes the rotation, restores OrgSpeedOfPlane and clears landed. Nothing about damage changes. The next bullet that reaches Hit is handled exactly as before. The only gates at the top of Hit are cantBeShot, isInvincible and planeDead. After those and the same-side check, health drops by powerOfBullet scaled by distance.

The mission origin is also where hunting AI heads when it has no target, and where planes leaving missionRadiusAI are sent. So the respawn point is probably one of the busiest spots in the air. The plane reappears level, at base speed, in the middle of that traffic.

I want a timed grace period that starts on every reset. The existing switches don't fit. TurnInvincible sets isInvincible for good and also blocks KillPlane, and cantBeShot belongs to the invisible formation leader. If I flip either of those on and then off again with a timer, I could undo a value a mission set on purpose. A separate countdown, protectionTimer, keeps them independent. It is set from a new public field, respawnProtectionTime, default 3 seconds. A mission can change it after Instantiate, the same way it sets other fields. Zero or less means the timer never becomes positive, so the feature is off.

The guard goes into the three-argument Hit, right after the existing early return. The one-argument Hit forwards to it, and ground turrets call it directly. So plane guns, rear gunners and turrets are all covered by one check. KillPlane is left alone on purpose. Flying into the ground, into water or into another plane, or breaking up from overspeed, still ends the flight. The grace period is about being shot, not about steering. Die can therefore still run during protection, which matters for the visuals below.

The timer should only run down while the player is really flying. A pause menu opened right after respawning shouldn't use up the protection. So UpdateProtection counts down only when the plane is not landed, not dead, not on a victory flight and not paused. Those are the same conditions under which Update reaches its other timers. I still call it at the very top of Update, straight after the respawn request, rather than next to the other timers. It has to run every frame, because it also needs to restore visibility when one of those states begins.

For feedback I make the player blink. Mathf.Repeat(protectionTimer, 0.2f) < 0.1f hides the plane for half of every 0.2-second period, so it blinks five times a second. Blinking goes through the existing SetVisible, which switches every child Renderer. A protectionHidden flag remembers the last state I applied, so SetVisible runs only when the state actually changes, not every frame. Once the timer reaches zero, or the plane stops flying, hide turns false and the plane is shown again if the blink had left it hidden. A crash mid-blink therefore can't leave an invisible wreck, and pausing shows the plane steadily. Only the player blinks. The countdown and the Hit guard work for any plane that gets reset. But an AI plane could be the invisible formation leader, and a blink would show it against HideAI's rule.

The awkward interaction is with deliberate hiding. GoToCutSceneMode sets pause and then calls HidePlayer(true). Without care, the next UpdateProtection would see a paused plane with protectionHidden still true and call SetVisible(true), undoing the cutscene's hide. HidePlayer is also public, so other code may hide the player at any time. I handle it inside HidePlayer itself. Hiding sets protectionTimer to 0, so the cutscene also ends the grace period. Any call clears protectionHidden, because the renderers now reflect an explicit request. The next UpdateProtection then has nothing to undo. HidePlayer(false) during protection keeps the timer, and blinking simply carries on.

For the HUD or a shield icon I add a small getter, IsRespawnProtected, that returns whether the timer is still positive. It sits next to ResetPlaneToCenter. Existing callers don't change. ResetPlayer still calls ResetPlaneToCenter the same way, and ResetPlaneToCenter gains only the timer assignment after landed = false. Hit keeps its signatures. No default outside the new field changes.

Here is an example. Say the player respawns and a level-2 turret fires at them from 400 units in the same second. Today the turret passes 0.5 + 0.25 × 2 = 1.0 to Hit. With the distance factor 1 − 400/1000 = 0.6, the player loses 0.6 health. With the new code, protectionTimer is still about 3 minus the elapsed time, which is positive. Hit returns before touching health, so the loss is 0. If the same shot comes three unpaused seconds later, the timer is at or below zero and the full 0.6 lands as before. A mission that sets respawnProtectionTime to 0 sees today's behaviour straight away.

For the blink, take the first unpaused frame after a reset, with dt 0.016. The timer becomes 2.984, Repeat gives 0.184, and the plane is visible. A tenth of a second later, the timer is near 2.884 and Repeat gives about 0.084, so the plane is hidden. If the player pauses at that moment, flying becomes false, hide becomes false, and the renderers are switched back on once. The timer then stays frozen until the pause ends.

Edge cases: a respawn while already protected just restarts the full period. A respawn while planeDead is still set doesn't revive the plane. planeDead is untouched, so the protection never ticks or blinks, and Hit was already returning early for a dead plane. A victory flight stops the countdown and shows the plane. GoToCutSceneMode ends protection through HidePlayer.

A test should pin down several things. After ResetPlaneToCenter, a call to Hit leaves health unchanged, and IsRespawnProtected is true. After respawnProtectionTime seconds of unpaused Updates, Hit lowers health again. Time spent paused doesn't shorten the period. With respawnProtectionTime set to 0, damage applies immediately. KillPlane during protection still kills. A plane hidden with HidePlayer(true) during protection stays hidden on the following frames.

@@ -30,6 +30,11 @@
 	public bool isAI;
 	public bool disableShowingHUD;
 	public bool askPlayerForRespawn;
+	/// <summary>
+	/// Seconds after ResetPlaneToCenter during which gunfire does no damage; the player blinks
+	/// meanwhile. Zero or less turns it off. Crashes still count.
+	/// </summary>
+	public float respawnProtectionTime = 3;
 
 	// Player flight
 	public Vector3 gyro;
@@ -151,6 +156,12 @@
 	float flipAngle;
 	float dodgeTimer;
 	float formationTimer;
+	/// <summary>
+	/// Counts down respawnProtectionTime only while the plane flies; protectionHidden is the last
+	/// blink state applied to the renderers.
+	/// </summary>
+	float protectionTimer;
+	bool protectionHidden;
 	/// <summary>
 	/// Starts 10 s in the past so the first kill can never count as a multikill.
 	/// </summary>
@@ -292,6 +303,9 @@
 			askPlayerForRespawn = false;
 			ResetPlaneToCenter();
 		}
+		// Protection runs every frame, so the blink stops when the plane lands, dies, pauses or
+		// flies for victory.
+		UpdateProtection();
 		// The checks run in order: a landed plane does nothing, a dead one falls as a wreck, a
 		// victory plane flies straight, and pause stops the rest. The timers below advance only
 		// while unpaused.
@@ -334,6 +348,21 @@
 	/// </summary>
 	void Move() {
 		transform.position += transform.forward * speedOfPlane * speedScale * Time.deltaTime;
+	}
+
+	void UpdateProtection() {
+		if (protectionTimer <= 0 && !protectionHidden)
+			return;
+		// The timer advances only while the plane is really flying, like the other timers.
+		bool flying = !landed && !planeDead && !keepFlyingForwardForVictory && !pause;
+		if (flying && protectionTimer > 0)
+			protectionTimer -= Time.deltaTime;
+		// The player is hidden for half of every 0.2 s, five blinks a second; otherwise shown.
+		bool hide = isPlayer && flying && protectionTimer > 0 && Mathf.Repeat(protectionTimer, 0.2f) < 0.1f;
+		if (hide != protectionHidden) {
+			protectionHidden = hide;
+			SetVisible(!hide);
+		}
 	}
 
 	// Tilt (Input.acceleration, landscape) or arrow keys give the climb/dive (x) and bank (y) angles.
@@ -598,6 +627,12 @@
 		transform.rotation = Quaternion.identity;
 		speedOfPlane = OrgSpeedOfPlane;
 		landed = false;
+		// Every respawn restarts the grace period against gunfire.
+		protectionTimer = respawnProtectionTime;
+	}
+
+	public bool IsRespawnProtected() {
+		return protectionTimer > 0;
 	}
 
 	public void isPaused(bool paused) {
@@ -618,6 +653,11 @@
 	}
 
 	public void HidePlayer(bool hide) {
+		// Hiding ends respawn protection, so its blinking can't show the plane again; either way
+		// the renderers now follow this call.
+		if (hide)
+			protectionTimer = 0;
+		protectionHidden = false;
 		SetVisible(!hide);
 	}
 
@@ -760,6 +800,9 @@
 
 	public void Hit(GameObject objectThatShot, float powerOfBullet, string typeOfBullet) {
 		if (cantBeShot || isInvincible || planeDead)
+			return;
+		// Plane guns and turrets do no damage during respawn protection.
+		if (protectionTimer > 0)
 			return;
 		PlaneMovement shooter = objectThatShot.GetComponent<PlaneMovement>();
 		// The same side can't hurt itself: the player and allies both have isEnemy false.
